UdpSend pushes every page of a message onto the socket in one go, however large the message is. A big payload leaves as a burst of hundreds of datagrams, which invites loss, and each page has only a few resends to recover. Limit how many pages of one message can be unacknowledged at once, and send the rest as replies come in or pages are given up. Short messages should still go out immediately, UdpSend must not wait for replies, and the wire format stays. If the peer stays silent, drop the unsent remainder. Send errors after UdpSend returns are not reported to the caller.

The loop in UdpSend builds a page, calls Client.SendTo, records the packet in idy_HaveSend and queues its key, then moves straight to the next page. Nothing in that loop looks at whether earlier pages have arrived. The number of datagrams that leave back to back is simply il_total, and that grows with the size of the array.

With 870 payload bytes per page, a 2000-byte message is 3 pages, which is harmless. A message of 1,000,000 bytes is 1150 pages, and all of them are handed to the socket as fast as the loop can run. Any socket buffer or router on the way may drop part of such a burst. The resend rule then allows fewer than 3 sends before another one, within 30 seconds of the first, so a page that is unlucky a few times is lost for good, and the message probably never completes at the other end.

The acknowledgements needed to pace this already exist. A type-0 reply reaches the receive loop, which rebuilds the page key and removes the packet from idy_HaveSend. At present that only stops resends. I want the same event to let the next page of the same message out, so the sending rate follows what the peer actually confirms.

The simplest alternative is a short sleep between pages in the loop. It would block the caller for a time that grows with the message, and it would still be a guess: too slow on a good link and too fast on a bad one. Waiting inside UdpSend for replies has the same blocking problem. The one caller I know of passes an endpoint, a token and a byte array and gets nothing back, so it should keep returning promptly. That leaves a window driven by the existing worker loops.

I keep the window per message rather than per queue. A shared window would let one large message to a silent peer hold up every small message behind it. Per message, anything of up to 16 pages, or 13920 payload bytes, still goes out in full straight away. The 3-page example behaves as it does now. The 1150-page example sends pages 0 to 15 and then roughly one more page per reply. The cost is that a large message over a slow round trip takes longer than a burst that happens to arrive intact, and I accept that.

The bookkeeping is a SendTransfer object per message, holding the bytes, the next page to send and the count in flight, plus a dictionary from page key to transfer. Using the page key means the receive loop and the resend loop can free a slot with the string they already hold. It also makes freeing a slot safe to repeat: the first call removes the key, and a duplicate reply finds nothing and returns, so the count cannot drop twice for one page.

Each packet has to be built when it is sent, not when the message is accepted. The resend rule measures 30 seconds from sendInfo.Date, which is probably stamped when the SendMsgInfo is created. If I built all 1150 packets up front, the late ones could be past their limit before their first send. So the transfer keeps the raw bytes and cuts pages on demand. Because that can happen after UdpSend has returned, it works on a copy of the array; otherwise a caller reusing its buffer would corrupt the later pages.

The order of steps inside a page send also matters. Today SendTo runs before idy_HaveSend.Add, so a very fast reply can find no entry, and the page is then recorded as pending although it has been answered. That costs a needless resend now, but with a window it would also hold a slot until the second reply. I therefore register the page in both dictionaries before sending it. The key goes onto SendQueue last, and if the reply has already come in by then, the resend loop finds no packet for it and lets it go.

Registering first means a failed send needs care. When SendTo throws on the caller's thread, the exception must still reach the caller, and the failed page must not be left behind to be sent later, since a caller that tries again would then deliver the message twice. So that path takes the page out again, stops the rest of the message and rethrows. When a worker thread is sending a held-back page there is no caller left to tell, and an escaping exception would end the loop, so the page stays pending and the resend loop tries it again.

Pages that run out of attempts need a decision too. At present such a key is just not put back on SendQueue. If its slot were not freed, 16 unlucky pages would stall a message forever. If it were always freed, a dead peer would be fed window after window of a message nobody is receiving. The deciding question is whether any reply for this message has come since the page was first sent. If so, the peer is alive and the remaining pages continue; if not, they are dropped.

For 20,000 bytes, which is 23 pages, sent to a peer that never answers, the present lines put all 23 on the wire and retry each one, up to 69 datagrams. With the window, pages 0 to 15 go out and are retried, at most 48 datagrams, and pages 16 to 22 are never sent, because the first page given up has seen no reply. For the 1150-page message the comparison is up to 3450 against the same 48. If only the replies for page 5 go missing while the others arrive, page 5 is given up, its slot is freed and the remainder still goes out, so a lost reply alone does not kill the message.

Two smaller paths also end a page's life. The branch for a null or HaveReceive packet removes it from idy_HaveSend, so it frees the slot as well. The ten-minute cleanup can also remove a packet; by then the page should have been given up already, but a slot must not outlive its packet, so it goes through the same give-up routine with the cleanup limit as the reference time.

Three threads now touch a transfer: the caller, the receive loop and the resend loop, with the cleanup loop as a rare fourth. All changes to the counters happen under one lock, on the in-flight dictionary, and each page number is taken inside it, so two threads can never send the same new page. SendTo itself runs outside the lock, so a slow socket call does not hold up reply handling for other messages.

A test with a loopback peer should pin down four things: 3 pages arrive without any reply being given; a 23-page message yields exactly pages 0 to 15 until one is answered, and then page 16; answering the same page twice releases only one further page; and a silent peer never sees page 16. It is also worth overwriting the caller's array right after UdpSend returns and checking that the reassembled bytes are still the original ones. The datagram fields are filled in just as they are now, so the peer needs no change.

@@ -1,7 +1,8 @@
 /*
  * Sends byte arrays over one UDP socket as numbered pages with acknowledgement and limited
- * resending, and reassembles incoming pages into whole messages. UdpSend splits, sends and queues
- * pages. The receive loop clears a pending page when its type-0 reply arrives, answers each data
+ * resending, and reassembles incoming pages into whole messages. UdpSend splits a message and
+ * sends its first pages; the others follow as earlier pages are acknowledged or given up. The
+ * receive loop clears a pending page when its type-0 reply arrives, answers each data
  * page and hands completed messages to the decoder. The resend loop retries pending pages, and the
  * cleanup loop drops stale entries. Init must run first, since it creates the socket and starts
  * all three loops.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Keys of pages awaiting acknowledgement, formed as MsgID followed by Page, e.g. id 42
-        /// page 3 gives "423"; idy_HaveSend holds the matching packets.
+        /// page 3 gives "423"; idy_HaveSend holds the matching packets. Pages still held back by
+        /// the send window are in neither.
         /// </summary>
         public SafedQueue<string> SendQueue = new SafedQueue<string>();
         public SafeDictionary<long, ServerReturnInfo> ImGuidLoginMd5 = new SafeDictionary<long, ServerReturnInfo>();
@@ -44,6 +46,33 @@
         /// </summary>
         static int PackageSize = 870;
         static int ClientPort;
+        /// <summary>
+        /// Most pages of one message that may be sent but not yet acknowledged at the same time;
+        /// 16 full pages carry 13920 payload bytes.
+        /// </summary>
+        static int WindowPages = 16;
+        /// <summary>
+        /// The message each unacknowledged page belongs to, under the same keys as SendQueue. It is
+        /// also the lock for the changing fields of every SendTransfer.
+        /// </summary>
+        readonly Dictionary<string, SendTransfer> idy_InFlight = new Dictionary<string, SendTransfer>();
+
+        /// <summary>
+        /// One outgoing message whose pages are sent window by window.
+        /// </summary>
+        class SendTransfer
+        {
+            public EndPoint Point;
+            public long MsgID;
+            public long Token;
+            public byte[] Bytes;
+            public int Total;
+            /// <summary>First page not sent yet; equal to Total when nothing is waiting.</summary>
+            public int NextPage;
+            public int InFlight;
+            /// <summary>Time of the latest reply to any page, 0 before the first one.</summary>
+            public long LastReply;
+        }
 
 
 
@@ -96,7 +125,11 @@
                     for (int i = 0; i < ali.Count; i++)
                     {
                         if (idy_HaveSend[ali[i]].Date < ll_Date)
+                        {
                             idy_HaveSend.Remove(ali[i]);
+                            // A window slot must not outlive its packet.
+                            vf_PageGivenUp(ali[i], ll_Date);
+                        }
                     }
                 }
                 catch { }
@@ -144,13 +177,16 @@
                         if (sendInfo == null || sendInfo.HaveReceive)
                         {
                             idy_HaveSend.Remove(ls_Key);
+                            vf_PageAnswered(ls_Key);
                         }
                         else
                         {
                             // A page is resent only within 30 seconds of its first send, while
                             // fewer than 3 sends have been made (so at most two resends), and at
                             // least 5 seconds after the previous send; keys still in the 30-second
-                            // window go back on the queue even when not resent this pass.
+                            // window go back on the queue even when not resent this pass. A page
+                            // past either limit is given up, which frees its place in the send
+                            // window.
                             if (sendInfo.Date >= ll_Minu && sendInfo.HaveTry < 3)
                             {
                                 if (sendInfo.LastDate <= ll_Minu10s)
@@ -162,6 +198,10 @@
                                 }
                                 SendQueue.Enqueue(ls_Key);
                             }
+                            else
+                            {
+                                vf_PageGivenUp(ls_Key, sendInfo.Date);
+                            }
                         }
                     }
                 }
@@ -204,6 +244,8 @@
                     {
                         idy_HaveSend.Remove(value);
                     }
+                    // The freed window slot lets the next waiting page of that message go out.
+                    vf_PageAnswered(value);
                     continue;
                 }
 
@@ -312,8 +354,9 @@
         }
         /// <summary>
         /// All pages share one message id and the page count rounds up, e.g. 2000 bytes gives 2
-        /// full pages plus 1 for the 260-byte remainder, while an empty array sends nothing. Each
-        /// page is sent at once, then recorded and queued for the resend loop.
+        /// full pages plus 1 for the 260-byte remainder, while an empty array sends nothing. Up to
+        /// WindowPages pages are sent at once; the worker loops send the others later, so the
+        /// method never waits for replies, and only errors of its own sends reach the caller.
         /// </summary>
         public void UdpSend(EndPoint a_point, long al_token, byte[] aby_bytes)
         {
@@ -323,21 +366,115 @@
             if (aby_bytes.Length % PackageSize != 0)
                 il_total++;
 
-            SendMsgInfo lSend;
-            for (int i = 0; i < il_total; i++)
-            {
-                lSend = new SendMsgInfo();
-                lSend.MsgID = ll_MsgID;
-                lSend.Token = al_token;
-                lSend.Total = il_total;
-                lSend.Point = a_point;
-                lSend.Page = i;
-                lSend.ToBytes(aby_bytes, i * PackageSize, PackageSize);
-                string key = lSend.GetMsgidPageBytes();
-                Client.SendTo(lSend.ByteValue, a_point);
-                idy_HaveSend.Add(key, lSend);
-                SendQueue.Enqueue(key);
-            }
+            SendTransfer lTransfer = new SendTransfer();
+            lTransfer.Point = a_point;
+            lTransfer.MsgID = ll_MsgID;
+            lTransfer.Token = al_token;
+            lTransfer.Total = il_total;
+            // Pages can be cut from the array after this method has returned, so they come from a
+            // copy the caller cannot change.
+            lTransfer.Bytes = (byte[])aby_bytes.Clone();
+            vf_SendWaiting(lTransfer, false);
+        }
+
+        /// <summary>
+        /// Sends the next pages of one message until its window is full or no page is waiting.
+        /// ab_Worker is true on the worker loops, where no caller can take an error.
+        /// </summary>
+        void vf_SendWaiting(SendTransfer a_Transfer, bool ab_Worker)
+        {
+            while (true)
+            {
+                int il_page;
+                lock (idy_InFlight)
+                {
+                    if (a_Transfer.NextPage >= a_Transfer.Total) return;
+                    if (a_Transfer.InFlight >= WindowPages) return;
+                    il_page = a_Transfer.NextPage;
+                    a_Transfer.NextPage++;
+                    a_Transfer.InFlight++;
+                }
+                vf_SendPage(a_Transfer, il_page, ab_Worker);
+            }
+        }
+
+        /// <summary>
+        /// Builds one page at the moment it is sent, so its resend time limit starts now. The page
+        /// is recorded before sending, because its reply can arrive before SendTo returns.
+        /// </summary>
+        void vf_SendPage(SendTransfer a_Transfer, int ai_Page, bool ab_Worker)
+        {
+            SendMsgInfo lSend = new SendMsgInfo();
+            lSend.MsgID = a_Transfer.MsgID;
+            lSend.Token = a_Transfer.Token;
+            lSend.Total = a_Transfer.Total;
+            lSend.Point = a_Transfer.Point;
+            lSend.Page = ai_Page;
+            lSend.ToBytes(a_Transfer.Bytes, ai_Page * PackageSize, PackageSize);
+            string key = lSend.GetMsgidPageBytes();
+
+            lock (idy_InFlight)
+            {
+                idy_InFlight[key] = a_Transfer;
+            }
+            idy_HaveSend.Add(key, lSend);
+            try
+            {
+                Client.SendTo(lSend.ByteValue, a_Transfer.Point);
+            }
+            catch
+            {
+                // On a worker loop the page stays pending and the resend loop tries it again. The
+                // caller of UdpSend gets the error instead, and nothing more of the message is
+                // started.
+                if (!ab_Worker)
+                {
+                    idy_HaveSend.Remove(key);
+                    lock (idy_InFlight)
+                    {
+                        idy_InFlight.Remove(key);
+                        a_Transfer.InFlight--;
+                        a_Transfer.NextPage = a_Transfer.Total;
+                    }
+                    throw;
+                }
+            }
+            SendQueue.Enqueue(key);
+        }
+
+        /// <summary>
+        /// Frees the window slot of an answered page and sends what may follow; a repeated reply
+        /// finds no slot and does nothing.
+        /// </summary>
+        void vf_PageAnswered(string as_Key)
+        {
+            SendTransfer lTransfer;
+            lock (idy_InFlight)
+            {
+                if (!idy_InFlight.TryGetValue(as_Key, out lTransfer)) return;
+                idy_InFlight.Remove(as_Key);
+                lTransfer.InFlight--;
+                lTransfer.LastReply = ByteTools.GetTimeLong();
+            }
+            vf_SendWaiting(lTransfer, true);
+        }
+
+        /// <summary>
+        /// Frees the window slot of a page that is no longer resent. If no page of the message was
+        /// answered since al_Since, the peer counts as silent and the waiting pages are dropped.
+        /// </summary>
+        void vf_PageGivenUp(string as_Key, long al_Since)
+        {
+            SendTransfer lTransfer;
+            lock (idy_InFlight)
+            {
+                if (!idy_InFlight.TryGetValue(as_Key, out lTransfer)) return;
+                idy_InFlight.Remove(as_Key);
+                lTransfer.InFlight--;
+                if (lTransfer.LastReply < al_Since)
+                    lTransfer.NextPage = lTransfer.Total;
+            }
+            vf_SendWaiting(lTransfer, true);
         }
 
     }
